The result scene's detail panel can be opened with the Detail button, but nothing in it closes it again. Once a player looks at the coin breakdown, the panel stays up over the result screen. The Next, Share and menu buttons underneath are then stuck behind it. The detail panel needs its own close button. It should hide just the panel and leave the button that opens it working, so the breakdown can be checked and dismissed as often as wanted. Every existing button should keep behaving exactly as it does today.

The scene builder makes `detail` under `Panels` as an inactive object. It hands it to `GameResult` as `resultDetailPanel` and fills it with the breakdown labels through `Labels`. The only button that touches it is `DetailButton` on the result panel, which calls `ResultDetailPanelOpen` on `GameResult`. Nothing under `detail` carries a `UIButton`, so once the panel has been opened nothing in the scene reacts to a click meant to dismiss it. The level-up and item-get popups each get a `CloseButton` through `ResultButton`. The detail panel is the one overlay left without a way out.

The buttons here work through `GameResultBtn`. `NextButton` runs `StartEXPUp` and then `deActive`, and it is evidently meant to vanish once the experience count starts. So `deActive` probably hides the object its `GameResultBtn` sits on. That is the behaviour a close button wants, but aimed at the panel rather than at the button. `ResultButton` as written always puts the `GameResultBtn` on the button object itself. If I called `ResultButton(detail, "CloseButton", "deActive")`, the click would probably hide only the close button and leave the panel open, which is worse than nothing.

A `ResultDetailPanelClose`-style method on `GameResult`, wired through `Make.Button` the way `DetailButton` is, would fit the look of the open button. But I have nothing showing that `GameResult` has such a method. The scene would then hold a delegate naming a method that may not exist. `deActive` is already used by this builder, so I would rather route the click to a `GameResultBtn` that lives on the panel.

So I give `ResultButton` an overload that takes an `owner` between the name and the methods. It creates the button object the same way, with the same null-name rule, and adds the `GameResultBtn` to `owner`. It then adds the `UIButton` to the button object with one `EventDelegate` per method aimed at that component. The old three-argument form keeps its body's first line and forwards to the new overload with the button object as both parent and owner, passing null as the name so no second object is made. Its behaviour is unchanged: same object, same component, same delegates in the same order. In `Result` one call then builds the close button: `ResultButton(detail, "CloseButton", detail, "deActive")`.

Overload resolution has to be checked carefully, because `params string[]` sits next to a new `GameObject` parameter. The existing calls pass only strings after the name, and one passes null as the name. A string literal cannot bind to `GameObject`, so `ResultButton(r.finishButton, null, "BackMenu")`, `ResultButton(panel, "CloseButton", "NextEvent")` and the `NextButton` call still pick the old form. The new call passes `detail` third, and it is not a string, so it picks the new form. The forwarding call passes a `GameObject` third and a `string[]` fourth, which only the new form accepts in normal form. Nothing outside this builder calls `ResultButton`; the scene switch only calls `Result()`.

Take the case of a player who taps `DetailButton` after a run. Today `detail` becomes active, probably through `ResultDetailPanelOpen`. It stays up with its eleven labels, and there is no click target inside it, so it can only go away when the scene changes. With the change, tapping `detail/CloseButton` calls `deActive` on the `GameResultBtn` attached to `detail`, which probably sets `detail` inactive. The close button goes down with its parent. `DetailButton` is untouched, so a second tap opens the panel again and the close button is active again inside it. Tapping `NextButton` still runs `StartEXPUp` then `deActive` on its own `GameResultBtn`, as before.

There is one edge to note. `detail` is created inactive, and the close button is created under it while it is inactive. That is fine for `Make.Obj`, which already adds `RewardBoxTexture` under the inactive `RewardInfo` the same way. The new `GameResultBtn` on `detail` does not exist until the panel object does, and it is added at build time like the others. The summary comment on `Result` lists what the scene contains, so I mention the detail panel's close button there to keep it true.

A test of the scene should pin down four things. `detail` gets a child `CloseButton` with a `UIButton` whose single `onClick` delegate targets a `GameResultBtn` on `detail` with method `deActive`. `detail` itself has no `UIButton`. `NextButton`, `FinishButton` and both popup close buttons still carry their `GameResultBtn` on the button object itself. Their delegate method lists are unchanged in content and order.

@@ -5,7 +5,8 @@
 public static partial class Scenes
 {
 	/// <summary>GameResult with the result panel (panels[0]), the level-up and item-get popups it copies
-	/// (panels[1], panels[2]) under UI Root/Panels, the detail panel, the game-over shutter and SNSShare.</summary>
+	/// (panels[1], panels[2]) under UI Root/Panels, the detail panel with its own close button, the game-over
+	/// shutter and SNSShare.</summary>
 	static partial void Result()
 	{
 		Make.MainCamera();
@@ -43,6 +44,9 @@
 		ResultButton(result, "NextButton", "StartEXPUp", "deActive");
 		ResultButton(r.finishButton, null, "BackMenu");
 		Make.Button(result, "DetailButton", r, "ResultDetailPanelOpen");
+		// The detail panel closes itself: deActive runs on a GameResultBtn on the panel, not on the button,
+		// so the whole panel goes away and DetailButton can open it again.
+		ResultButton(detail, "CloseButton", detail, "deActive");
 		Make.Button(result, "ShareButton", r, "PostTweet");
 	}
 
@@ -76,7 +80,15 @@
 	static void ResultButton(GameObject parent, string name, params string[] methods)
 	{
 		GameObject b = name == null ? parent : Make.Obj(name, parent);
-		GameResultBtn target = b.Add<GameResultBtn>();
+		ResultButton(b, null, b, methods);
+	}
+
+	/// <summary>As above, but the methods run on a GameResultBtn put on owner rather than on the button, so that
+	/// deActive hides owner, such as a whole panel, instead of the button that was pressed.</summary>
+	static void ResultButton(GameObject parent, string name, GameObject owner, params string[] methods)
+	{
+		GameObject b = name == null ? parent : Make.Obj(name, parent);
+		GameResultBtn target = owner.Add<GameResultBtn>();
 		b.Add<UIButton>(u => { foreach (string m in methods) u.onClick.Add(new EventDelegate(target, m)); });
 	}
 
